On first launch, with no saved language yet, the game always starts in the default locale, even when the player's system language has a catalog. A language code that differs from a registered one only in region, case or underscore, such as "fr_CA" or "PT-br", also falls back to the default. The game should pick the closest registered language in both cases, and a saved choice should still win.

Today SetLanguage accepts a code only when some registered locale's Code is ordinally equal to it. Anything else is replaced by Languages.DefaultLocale. LoadLanguageSetting reads the "interface"/"language" key from the settings file and uses DefaultLocale whenever the file or the key is missing. The system locale is never consulted, so a new player always gets the default language first and has to find the toggle. Platform locale strings also rarely match registry codes exactly. The engine reports things like "fr_FR" or "pt_BR", with underscores and a region, while a registry is more likely to hold "fr" or "pt-BR". So passing the system locale straight to SetLanguage would nearly always fall through to the default.

I want one resolver that maps a requested code to a registered one, or to null, and I want both entry points to use it. An ordinal exact match is tried first and returns the code unchanged, so every registered code the smoke routines pass keeps its current result. After that the requested code and each locale's code are normalised by turning '_' into '-' and lowercasing. The order of fallbacks is a normalised exact match, then a locale whose whole code equals the requested base language, then the first locale sharing that base language. This lets "fr-CA" find "fr" before anything else, and "zh_CN" can still land on a locale like "zh-Hans". SetLanguage then becomes "resolved code, or the default locale". Null and empty codes return null from the resolver and still end at the default, as they do now.

For the first-run case, LoadLanguageSetting keeps the saved value when the file loads and the key exists. Only when there is no saved choice does it try the resolved OS.GetLocale(), and then DefaultLocale. I check HasSectionKey rather than relying on GetValue's default, because GetValue would hand back DefaultLocale and hide the missing key. The call stays SetLanguage(code, false, false), so the detected language is applied without being written back. The file keeps meaning "the player chose this", and a later change of system language still takes effect. A saved but unknown code such as "xx" still goes through SetLanguage's fallback and reaches the default rather than the system language, which respects that a choice was stored.

For example, with no settings file and a system locale of "fr_FR", the present lines give DefaultLocale. If the registry lists "fr", the new lines give "fr": the normalised "fr-fr" has no exact entry, and its base "fr" matches. SetLanguage("PT-br") today falls to the default. With a registered "pt-BR" it now resolves through the normalised exact match. A locale string like "C" normalises to "c", matches nothing, and still yields the default.

A test should pin exact codes passing through unchanged, "fr_CA" resolving to "fr" when that is registered, null and empty giving null, and an unmatched code giving null. It should also check that a saved language still overrides the system locale.

@@ -303,12 +303,29 @@
 		return _localeFonts[code] = font;
 	}
 
+	/// <summary>
+	/// The registered code closest to a requested one, or null. An exact code is returned as is;
+	/// otherwise "_" and "-" and letter case are ignored, so "pt_BR" finds "pt-BR", then a regional
+	/// code finds its language, so "fr-CA" finds "fr", and finally any locale of the same language.
+	/// </summary>
+	private static string ResolveLocaleCode(string code)
+	{
+		if (string.IsNullOrEmpty(code)) return null;
+		if (Languages.Locales.Any(locale => locale.Code == code)) return code;
+		static string Normalize(string value) => (value ?? "").Replace('_', '-').ToLowerInvariant();
+		static string BaseLanguage(string value) => value.Split('-')[0];
+		string wanted = Normalize(code);
+		return (Languages.Locales.FirstOrDefault(locale => Normalize(locale.Code) == wanted)
+			?? Languages.Locales.FirstOrDefault(locale => Normalize(locale.Code) == BaseLanguage(wanted))
+			?? Languages.Locales.FirstOrDefault(locale => BaseLanguage(Normalize(locale.Code)) == BaseLanguage(wanted)))?.Code;
+	}
+
 	/// <summary>Switches the catalog, optionally stores the choice in its own settings file and rebuilds the screens.</summary>
 	private void SetLanguage(string code, bool persist = true, bool redraw = true)
 	{
-		// An unknown code becomes the default locale, which uses an empty catalog, so UiText
-		// returns the English source.
-		if (!Languages.Locales.Any(locale => locale.Code == code)) code = Languages.DefaultLocale;
+		// A code is resolved to the closest registered locale. One that matches none becomes the
+		// default locale, which uses an empty catalog, so UiText returns the English source.
+		code = ResolveLocaleCode(code) ?? Languages.DefaultLocale;
 		_language = code;
 		_activeCatalog = code == Languages.DefaultLocale ? new TranslationCatalog() : LoadCatalog(code);
 		lock (LocalizedCache) LocalizedCache.Clear();
@@ -342,10 +359,13 @@
 	private void LoadLanguageSetting()
 	{
 		var settings = new ConfigFile();
-		// A missing or unreadable file, or a missing key, gives the default locale. The choice is
-		// applied without writing it back or rebuilding.
-		string code = settings.Load(LanguageSettingsPath) == Error.Ok
-			? settings.GetValue("interface", "language", Languages.DefaultLocale).AsString() : Languages.DefaultLocale;
+		// A saved choice wins. Without one (a missing or unreadable file, or a missing key) the
+		// system locale is used when a registered locale matches it, and the default locale
+		// otherwise. The choice is applied without writing it back or rebuilding, so a detected
+		// system language is not stored.
+		string saved = settings.Load(LanguageSettingsPath) == Error.Ok && settings.HasSectionKey("interface", "language")
+			? settings.GetValue("interface", "language", Languages.DefaultLocale).AsString() : null;
+		string code = saved ?? ResolveLocaleCode(OS.GetLocale()) ?? Languages.DefaultLocale;
 		SetLanguage(code, false, false);
 	}
 
